Opening the report builder and building a report both repeat work that cannot change the outcome. On load, the current result is looked up afresh for every entry in the patient's list. A best-fit build asks the groups service for the same age range before every page. A custom-selection build allocates collections that end up unused or larger than needed. Please cut this overhead, since it falls on every load, preview and print and part of it grows with the patient's history. The selected result, the pages, their order and contents, and the error handling must stay as they are.

Three stretches of this view model do more than their result needs. The load handler fills TestResults and then picks the entry whose Id matches the current result. The best-fit branch of CreateReport adds up to four pages. The custom branch splits the selected groups into pages of at most GroupsService.MaxGroupsPerBlock. Each is correct today, and each spends something on every run that it could spend once or not at all.

The load handler is the part that scales with data. Its predicate contains WmtResultInstance.Instance.WmtResult.Id, so the whole chain is walked again for each entry tested. Take a patient with 40 results whose current one sits in position 30: the chain up to WmtResult is walked once for the patient and 30 times in the search, 31 in all. If nothing matches, it is 41. Holding the current result in a local makes it one walk in both cases, with the same entry, or null, ending up in SelectedTestResult.

That local has one subtle effect. If something replaced the instance's result while TestResults was being assigned, the present code would compare against the replacement, whereas the new code compares against the result whose patient was just loaded. I don't expect such a replacement during a load, and if it did happen, keeping patient and Id from the same result is the more coherent reading. I declare the local with var so that it simply follows the property's type.

In the best-fit branch, _groupsService.SelectedAgeRange is passed to every query. With both MC and FR completed that is four reads for one value, and a single report should describe a single range anyway. I read it once, inside the _isClosestMatches branch, so a report without best-fit pages still never asks for it there. This assumes the best-fit queries don't alter the selected range themselves, which is probably so for methods that take the range as an argument, but it is worth checking in the service.

The custom branch wastes allocations. It creates an empty ObservableCollection up front and drops it whenever SelectedGroups is not null, which is the normal case, and it reads SelectedGroups twice to do so. It also starts a fresh list as soon as a page is full, before knowing whether another group follows. With a page size of 5 and ten groups, that means three lists, the last of them empty, for two pages. With twelve groups it means three lists of capacity 5, the last holding two.

Creating the list only when a group arrives fixes this. Ten groups then give two lists of capacity 5, and twelve give capacities 5, 5 and 2. The pages are the same as now: 5 and 5, or 5, 5 and 2. A null selection creates nothing, and an empty one allocates no page list. Because the list may now be null after the loop, the final flush has to test for null instead of a count above zero; a list that exists always holds at least one group, so the two tests agree.

I considered reusing one list and clearing it between pages, which would allocate even less. The report may well keep the list it is handed until it is finalized, though, and clearing it would then empty pages already added. An index-based loop was another option, but foreach keeps the current behaviour if the collection is modified midway. Scoring still runs just before each group joins its page, so a failure partway through leaves the same earlier pages in the report.

The scoring and best-fit queries probably dominate the total time, and I leave them alone because their results depend on the selected test result; the gain here is the overhead around them. Tests should pin the custom pages for null, zero, one, exactly one page, exactly two pages and two pages plus a remainder, checking sizes and order. A counting fake of the groups service can assert one age range read per best-fit build, and a load test should cover both a matching and a missing Id.

@@ -205,12 +205,14 @@
                         GroupsViewModel.IsChartGroups = false;
 
                         // reset values
-                        Patient selPatient = WmtResultInstance.Instance.WmtResult.Patient;
+                        // The current result is read once, not again for every entry searched.
+                        var currentResult = WmtResultInstance.Instance.WmtResult;
+                        Patient selPatient = currentResult.Patient;
                         // The list is reloaded on every load for the patient of the current
                         // WmtResultInstance. The selection is matched by Id and stays null if that
                         // result is not in the list.
                         TestResults = _wmtService.GetWmtResultsByPatient(selPatient, true).ToObservableCollection();
-                        SelectedTestResult = TestResults.Where(tr => tr.Id == WmtResultInstance.Instance.WmtResult.Id).FirstOrDefault();
+                        SelectedTestResult = TestResults.FirstOrDefault(tr => tr.Id == currentResult.Id);
                         
                         // This is assigned last, so the three age flags reflect the range the
                         // groups service already holds.
@@ -332,21 +334,24 @@
                 // FR/LDFR and weighted-average pages need both MC and FR completed.
                 if (_isClosestMatches)
                 {
+                    // All best-fit pages of one report use the same age range, so it is read once.
+                    AgeRanges selectedAgeRange = _groupsService.SelectedAgeRange;
+
                     Report.AddReportPage("Comparative Groups - Best Fit (IR,DR, and CNS)",
-                                         _groupsService.GetBestFitByEffort(_selectedTestResult, _groupsService.SelectedAgeRange), false, "");
+                                         _groupsService.GetBestFitByEffort(_selectedTestResult, selectedAgeRange), false, "");
 
                     if (_selectedTestResult.IsMCCompleted)
                     {
                         Report.AddReportPage("Comparative Groups - Best Fit (MC and PA)",
-                                             _groupsService.GetBestFitByEasyMem(_selectedTestResult, _groupsService.SelectedAgeRange), false, "");
+                                             _groupsService.GetBestFitByEasyMem(_selectedTestResult, selectedAgeRange), false, "");
 
                         if (_selectedTestResult.IsFRCompleted)
                         {
                             Report.AddReportPage("Comparative Groups - Best Fit (FR and LDFR)",
-                                                 _groupsService.GetBestFitByHardMem(_selectedTestResult, _groupsService.SelectedAgeRange), false, "");
+                                                 _groupsService.GetBestFitByHardMem(_selectedTestResult, selectedAgeRange), false, "");
                             // Only this page carries the attribution text.
                             Report.AddReportPage("Comparative Groups - Best Fit (Weighted Average)",
-                                                 _groupsService.GetBestFitByWeightedAverages(_selectedTestResult, _groupsService.SelectedAgeRange), true, WEIGHTED_AVG_CREDIT);
+                                                 _groupsService.GetBestFitByWeightedAverages(_selectedTestResult, selectedAgeRange), true, WEIGHTED_AVG_CREDIT);
                         }
                     }
                 }
@@ -356,19 +361,21 @@
                     Report.AddReportPage("Comparative Groups - Standard Set", _groupsService.GetStandardGroups(_selectedTestResult), false, "");
                 }
 
-                if (_isCustomSelections)
+                // A null SelectedGroups is treated as empty, which adds no custom page.
+                ObservableCollection<CompGroup> selectedGroups = _isCustomSelections ? _groupsService.SelectedGroups : null;
+                if (selectedGroups != null)
                 {
-                    // A null SelectedGroups is treated as empty, which adds no custom page.
-                    ObservableCollection<CompGroup> selectedGroups = new ObservableCollection<CompGroup>();
-                    if (_groupsService.SelectedGroups != null)
-                    {
-                        selectedGroups = _groupsService.SelectedGroups;
-                    }
-
-                    // split the custom groups into pages of at most MaxGroupsPerBlock groups
-                    List<CompGroup> block = new List<CompGroup>(GroupsService.MaxGroupsPerBlock);
+                    // split the custom groups into pages of at most MaxGroupsPerBlock groups; each
+                    // page has its own list, created only when there is a group to put on it
+                    int remaining = selectedGroups.Count;
+                    List<CompGroup> block = null;
                     foreach (CompGroup group in selectedGroups)
                     {
+                        if (block == null)
+                        {
+                            block = new List<CompGroup>(Math.Min(remaining, GroupsService.MaxGroupsPerBlock));
+                        }
+
                         // Scores are set on the service's own group objects for the selected
                         // result before they are paged.
                         group.SetZScores(_selectedTestResult);
@@ -380,11 +387,12 @@
                         if (block.Count == GroupsService.MaxGroupsPerBlock)
                         {
                             Report.AddReportPage("Comparative Groups - Custom Set", block, true, "");
-                            block = new List<CompGroup>(GroupsService.MaxGroupsPerBlock);
+                            remaining -= block.Count;
+                            block = null;
                         }
                     }
 
-                    if (block.Count > 0)
+                    if (block != null)
                     {
                         Report.AddReportPage("Comparative Groups - Custom Set", block, true, "");
                     }
